The beginner scene's wiring for its step manager and score view has grown into repetitive hand-built lines. The two score-view pointers are assembled separately although they differ only in flashing. Each fake-note prefab line spells out the full step manager key, where a typo would quietly leave a field unset. The two success effects repeat the same clip setup. This part should be rewritten so each kind of element is built one way. The scene must be wired exactly as it is today.

Today the registered scene body builds two pointer objects by hand. Each gets a UI2DSprite, only the first also gets a FlashingAnimator, and both are stored under the "BeginnerSceneScoreView.pointer1" and "pointer2" keys. A little later, four lines store fake-note prefabs under keys that all begin with "BeginnerSceneStepManager.", each made by Wiring.Prefab(null, typeof(...)). Two more lines create a GameObject, add a BeginnerSceneSuccessEffect, and pass it through Clip with null, 0 and "OnComplete". These differ only in the object's name and the key.

The weakness is the repetition. The step manager prefix is typed again on every prefab line. Wiring.Values is probably looked up by exact key, so a misspelt prefix would probably not fail loudly and would just leave that field unwired. The pointer and success-effect pairs also hide their one real difference, the flashing flag or the name, inside copied lines.

I want three small helpers next to Clip, since Clip already sets the pattern of a static helper in this partial class that hides a recurring setup. Pointer(name, flashing) returns the sprite object and adds the animator only when asked. StepPrefab(field, type) writes the prefab under the step manager's prefix. SuccessEffect(name) returns the clipped effect. I looked at a single table or loop over field and type pairs for the prefabs. I stay with one call per field instead: it keeps each field greppable by name, needs no tuple syntax the project may not use, and leaves the order of writes as it is.

Order matters in one spot. "WaypointFakeNoteSet.notePrefab" is set before the WaypointFakeNoteSet prefab is made, and Wiring.Prefab probably reads values when it builds the component. So that line stays as it is, in the same position, between the long-note and waypoint-set calls. The hand prefab lines between the two regions stay untouched, because the hand needs its "OneFinger" child, which is specific to it. The yourTurnEffect and successEffect keys are still assigned explicitly, and the header comment stays true.

For examples: StepPrefab("tapFakeNotePrefab", typeof(TapFakeNote)) writes "BeginnerSceneStepManager.tapFakeNotePrefab", the same key and the same kind of prefab the old line produced. Pointer("pointer2", false) gives a GameObject named "pointer2" with only a UI2DSprite, as before. Pointer("pointer1", true) also carries the FlashingAnimator. SuccessEffect("YourTurn") gives an inactive object named "YourTurn" whose clip ends in "OnComplete", just as the inline Clip call did.

A check should compare the full Wiring.Values key set and the component sets on both pointers and both effects before and after. It should confirm that each pointer is still its own object rather than a shared one, and that both effects still start inactive. Clip, the DefaultSongEffect and countdown clips, and the Register call keep their current form.

@@ -18,23 +18,18 @@
 		Wiring.Values["BeginnerSceneGameManager.audio"] = AudioClip.Create("Practice", 8f);
 		Wiring.Values["BeginnerSceneGameManager.audioForTrialPlay"] = AudioClip.Create("TrialPlay", 12f);
 		Wiring.Values["TutorialSceneHand.sprites"] = Sprites(2);
-		var pointer1 = new GameObject("pointer1");
-		pointer1.AddComponent<UI2DSprite>();
-		pointer1.AddComponent<FlashingAnimator>();
-		var pointer2 = new GameObject("pointer2");
-		pointer2.AddComponent<UI2DSprite>();
-		Wiring.Values["BeginnerSceneScoreView.pointer1"] = pointer1;
-		Wiring.Values["BeginnerSceneScoreView.pointer2"] = pointer2;
+		Wiring.Values["BeginnerSceneScoreView.pointer1"] = Pointer("pointer1", true);
+		Wiring.Values["BeginnerSceneScoreView.pointer2"] = Pointer("pointer2", false);
 		var hand = Wiring.Prefab(null, typeof(TutorialSceneHand));
 		new GameObject("OneFinger").transform.parent = hand.transform;
 		Wiring.Values["BeginnerSceneStepManager.handPrefab"] = hand;
-		Wiring.Values["BeginnerSceneStepManager.tapFakeNotePrefab"] = Wiring.Prefab(null, typeof(TapFakeNote));
-		Wiring.Values["BeginnerSceneStepManager.guideLineFakeNotePrefab"] = Wiring.Prefab(null, typeof(GuideLineFakeNote));
-		Wiring.Values["BeginnerSceneStepManager.longFakeNotePrefab"] = Wiring.Prefab(null, typeof(LongFakeNote));
+		StepPrefab("tapFakeNotePrefab", typeof(TapFakeNote));
+		StepPrefab("guideLineFakeNotePrefab", typeof(GuideLineFakeNote));
+		StepPrefab("longFakeNotePrefab", typeof(LongFakeNote));
 		Wiring.Values["WaypointFakeNoteSet.notePrefab"] = Wiring.Prefab(null, typeof(WaypointFakeNote));
-		Wiring.Values["BeginnerSceneStepManager.waypointFakeNoteSetPrefab"] = Wiring.Prefab(null, typeof(WaypointFakeNoteSet));
-		Wiring.Values["BeginnerSceneStepManager.yourTurnEffect"] = Clip(new GameObject("YourTurn").AddComponent<BeginnerSceneSuccessEffect>(), null, 0, "OnComplete");
-		Wiring.Values["BeginnerSceneStepManager.successEffect"] = Clip(new GameObject("Success").AddComponent<BeginnerSceneSuccessEffect>(), null, 0, "OnComplete");
+		StepPrefab("waypointFakeNoteSetPrefab", typeof(WaypointFakeNoteSet));
+		Wiring.Values["BeginnerSceneStepManager.yourTurnEffect"] = SuccessEffect("YourTurn");
+		Wiring.Values["BeginnerSceneStepManager.successEffect"] = SuccessEffect("Success");
 		Clip(Wiring.Root<BeginnerSceneDefaultSongEffect>(), "Dismiss", 3, "OnComplete");
 		Clip(Wiring.Root<GameSceneCountdownEffect>(), null, 0, "OnAnimationCompleted");
 	});
@@ -46,4 +41,26 @@
 		receiver.gameObject.SetActive(false);
 		return receiver;
 	}
+
+	/// A pointer of the score view: an object with a sprite, flashing when asked.
+	static GameObject Pointer(string name, bool flashing)
+	{
+		var pointer = new GameObject(name);
+		pointer.AddComponent<UI2DSprite>();
+		if (flashing)
+			pointer.AddComponent<FlashingAnimator>();
+		return pointer;
+	}
+
+	/// A prefab of the type, wired to the step manager's field of that name.
+	static void StepPrefab(string field, System.Type type)
+	{
+		Wiring.Values["BeginnerSceneStepManager." + field] = Wiring.Prefab(null, type);
+	}
+
+	/// A success effect of that name whose clip ends in OnComplete; it starts inactive.
+	static BeginnerSceneSuccessEffect SuccessEffect(string name)
+	{
+		return Clip(new GameObject(name).AddComponent<BeginnerSceneSuccessEffect>(), null, 0, "OnComplete");
+	}
 }
